When a grouped nesting is saved and some source maps cannot be written (file missing, read error, someone else saving at the same moment), the user only gets a warning with an OK button. The sole way to finish is to save the whole nesting again, which goes over every source map. After such a save, the user should be asked whether to try again, only on the maps still missing, with the same shares and date, as often as they like. A refused-material warning must also stop appearing twice when a write conflict forces a reread.

The save callback of the nesting window writes the grouped map, rereads it for a fresh carimbo and, if there is a Resultado, calls AtualizarOrigens. If the returned list has anything in it, one message box shows the lines with an OK button. The callback then returns true, so the nesting counts as saved although some source maps may still lack their share. Nothing in that box lets the user finish the job.

The failures that end up there are often temporary. A source whose file is not found gets a warning and is skipped. A second write conflict gets a warning whose own text says to try again. Any other exception gets its first message line. The program advises a new attempt but offers none, apart from saving the nesting once more.

Saving again does work, but it is a blunt tool. The foreach runs over all of agrupado.Origens, so sources that went through the first time are read and handled again, and the grouped map is written again too. Each further pass over a good file is another chance of meeting someone else's change. What I want is a round that touches only what is missing.

For that, the loop has to say which sources failed, and text warnings are a poor carrier for it. I do not want to parse map numbers out of messages, so the per-source loop becomes its own method that returns the set of pending numbers and still appends its warnings to the list it is given. Missing file, second conflict and general exception each add the number to the set.

A material refused because it already sits in another grouped map is a different matter. Marcar returns false there because of what the source map contains, so an immediate new round would most likely get the same answer. I leave that case as a plain warning and do not count the source as pending for it. If it is the only problem, the user sees the same OK box as today.

The simplest approach would be to have the callback call AtualizarOrigens again with a filter. I reject that because the method computes widths and shares at its start, and a width can be 0 when the catalog lookup throws. A second call could read the catalog successfully and split the same grouped map differently from the first. The sources would then hold shares from two different calculations.

So the repetition lives inside AtualizarOrigens, after larguras, rateios and agora are settled. The first round passes null as the filter and covers every source; later rounds pass the pending set. Everything written by one call therefore uses one split and one time, however long the user takes to answer. The question itself comes in through an optional delegate, which keeps the message box out of the writing loop.

The optional parameter goes last with a null default, because other callers pass two or three arguments, some positional and some named. The batch path, for example, passes the grouped map, false and true, and adds the returned list to its own warnings. With no delegate the while loop never runs, so these callers get one round and its warnings and are never interrupted by a question. That matters most for the batch.

Once the delegate has shown a round's warnings, returning them as well would make the callback show them a second time. AtualizarOrigens therefore clears the list after each question, whatever the answer. If the user says no, the returned list is empty and no further box appears. If the user says yes, the list holds only what the new round recorded, and when nothing is left the save ends silently, as a clean save does now.

Take a grouped map with sources 101, 102 and 103, where 102 hits a conflict on both attempts. Under the present lines the box shows "Mapa 102: alterado por outra pessoa ao mesmo tempo - tente de novo." and closes with OK. Under the new lines the same warning is followed by the count 1 and the number 102, with Yes and No. Yes starts a round in which 101 and 103 are skipped before their files are even looked up. If 102 is then written, the pending set is empty and the loop stops.

There is a second flaw in the same loop that this question would make more visible. Warnings go straight into aviso during an attempt, and a first conflict discards the attempt but keeps its warnings. Suppose 102 has one accepted and one refused material and the first write conflicts. The reread refuses the same material again, so today that line appears twice. I note aviso.Count before the attempts and cut back to it when the first conflict happens, which leaves the line once. This applies to every caller, with or without the question.

The cut happens only on the first conflict. On the second, the refusals of that attempt stay and the conflict line follows them, so the order of the text is unchanged. If the second attempt ends in another exception, only what that attempt recorded is reported, which is the accurate picture. The starting count belongs to each source, so warnings about earlier sources or unread widths are never removed.

Numbers are compared without regard to case, as in the file lookup, and a null number becomes an empty string, as in the share lookup. If two Origens carried the same number they would be repeated together, which I accept because shares are keyed by number as well. A source that was really deleted stays pending on every round, so No has to be a clean way out. The question therefore says that the grouped map is already saved and that the next save tries all sources again. The carimbo is reread before any question is asked, so waiting for an answer does not hide a change someone makes to the grouped map meanwhile.

Tests should pin down the rounds with a fake map service. One source that conflicts twice and then succeeds should be asked about once, and the good sources should be saved exactly once. Shares and time should match across rounds even if the catalog answers differently later. Answering No should return an empty list, and passing no delegate should return all the warnings after a single round. A partly refused source with one conflict should give one refusal line. The message box sits behind the delegate, so most of this needs no dialog, though the window itself probably makes the setup somewhat heavy.

@@ -3,8 +3,9 @@
  * model drawings, reopens a grouped map already marked as cut, prepares its pieces and opens the
  * nesting window. When that window saves, the grouped map is written against the timestamp read
  * when it was opened. AtualizarOrigens then writes each material's share into every source map and
- * stores the saved file names back into the grouped map's Origens. The batch button passes the
- * current selection to EncaixarEmLote.
+ * stores the saved file names back into the grouped map's Origens. When some source maps could not
+ * be written after a save, the user can repeat the update for just those, with the same shares. The
+ * batch button passes the current selection to EncaixarEmLote.
  */
 using BridaRix.Application.Interfaces;
 using BridaRix.Domain.Consumo;
@@ -25,8 +26,11 @@
 		/// Marca ou desmarca o agrupado em cada mapa de origem – em memória e no arquivo do mapa – e grava os mapas
 		/// alterados. Os nomes dos arquivos gravados atualizam-se nas Origens de <paramref name="agrupado"/>, então as
 		/// tentativas seguintes – e o salvamento do agrupado – já apontam para o caminho certo. Devolve os avisos.
-		/// </summary>
-		private List<string> AtualizarOrigens(MapaDeCorte agrupado, bool remover, bool? cortado = null) {
+		/// Com <paramref name="tentarDeNovo"/>, cada rodada que deixa mapas de fora é mostrada por ele, que decide se
+		/// esses mapas são tentados outra vez; os avisos que ele já mostrou não são devolvidos.
+		/// </summary>
+		private List<string> AtualizarOrigens(MapaDeCorte agrupado, bool remover, bool? cortado = null,
+			Func<List<string>, HashSet<string>, bool> tentarDeNovo = null) {
 			var aviso = new List<string>();
 			// With a null grouped map or no Origens, no file is touched and an empty warning list
 			// is returned.
@@ -55,9 +59,34 @@
 				// string, matching the origem.Mapa ?? "" lookup further down.
 				rateios[codigo] = MapaAgrupado.Ratear(agrupado, codigo, largura).ToDictionary(r => r.Mapa ?? "", StringComparer.OrdinalIgnoreCase);
 			}
+			// Shares and time are settled before the first round, so a source written in a later
+			// round gets the same split and date as the ones written at once.
+			var agora = DateTime.Now;
+			var faltando = GravarRodadaNasOrigens(agrupado, remover, cortado, larguras, rateios, agora, null, aviso);
+			while (tentarDeNovo != null && faltando.Count > 0) {
+				var repetir = tentarDeNovo(aviso, faltando);
+				// The warnings of this round were just shown. Only those of a new round are
+				// returned.
+				aviso.Clear();
+				if (!repetir) { break; }
+				faltando = GravarRodadaNasOrigens(agrupado, remover, cortado, larguras, rateios, agora, faltando, aviso);
+			}
+			return aviso;
+		}
+
+		/// <summary>
+		/// Uma passada pelos mapas de origem, com a largura e o rateio já calculados. Com <paramref name="somente"/>,
+		/// passa só pelos mapas com esses números; nulo passa por todos. Acrescenta os avisos em
+		/// <paramref name="aviso"/> e devolve os números dos mapas que não puderam ser lidos ou gravados.
+		/// </summary>
+		private HashSet<string> GravarRodadaNasOrigens(MapaDeCorte agrupado, bool remover, bool? cortado,
+			Dictionary<string, double> larguras, Dictionary<string, Dictionary<string, RateioDoAgrupado>> rateios,
+			DateTime agora, HashSet<string> somente, List<string> aviso) {
+			var pendentes = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
 			var emLista = lstMapas.ItemsSource as IEnumerable<MapaEncontrado> ?? Enumerable.Empty<MapaEncontrado>();
-			var agora = DateTime.Now;
 			foreach (var origem in agrupado.Origens) {
+				// Sources already settled in an earlier round are not read or saved again.
+				if (somente != null && !somente.Contains(origem.Mapa ?? "")) { continue; }
 				// o caminho salvo pode ser o de quando o mapa foi aberto – se o arquivo sumiu, procura na lista
 				// dos mapas da área de trabalho e, por último, na da produção inteira.
 				var arquivo = origem.Arquivo;
@@ -74,12 +103,14 @@
 				}
 				if (string.IsNullOrEmpty(arquivo) || !File.Exists(arquivo)) {
 					aviso.Add("Mapa " + origem.Mapa + ": arquivo não encontrado (excluído?).");
+					pendentes.Add(origem.Mapa ?? "");
 					continue;
 				}
 				// Up to two attempts. A write conflict on the first attempt rereads the file,
 				// which gives a fresh timestamp, and tries again. Only a second conflict is
 				// reported. Any other error records its first message line and moves on to the
-				// next source.
+				// next source. A source that ends in either way is returned as pending.
+				var avisosAntes = aviso.Count;
 				for (int tent = 0; tent < 2; tent++) {
 					try {
 						var encontrado = _mapas.LerMapa(arquivo, out var carimbo);
@@ -106,6 +137,7 @@
 								if (MapaAgrupado.Marcar(encontrado.Mapa, agrupado, codigoMaterial, rateio, largura, agora)) {
 									alterado = true;
 								} else {
+									// Not pending: another round would be refused the same way.
 									aviso.Add("Mapa " + origem.Mapa + ": o material " + codigoMaterial + " já está no agrupado " + MapaAgrupado.EmAgrupado(encontrado.Mapa, codigoMaterial)?.MapaAgrupado + " - não foi alterado.");
 								}
 							}
@@ -126,14 +158,30 @@
 					} catch (ConflitoDeGravacaoException) {
 						if (tent == 1) {
 							aviso.Add("Mapa " + origem.Mapa + ": alterado por outra pessoa ao mesmo tempo - tente de novo.");
+							pendentes.Add(origem.Mapa ?? "");
+						} else {
+							// The second attempt starts from a fresh read and records its own
+							// warnings, so those of the discarded attempt are dropped.
+							aviso.RemoveRange(avisosAntes, aviso.Count - avisosAntes);
 						}
 					} catch (Exception ex) {
 						aviso.Add("Mapa " + origem.Mapa + ": " + ex.Message.Split('\n')[0]);
+						pendentes.Add(origem.Mapa ?? "");
 						break;
 					}
 				}
 			}
-			return aviso;
+			return pendentes;
+		}
+
+		/// <summary>
+		/// Mostra os avisos da rodada e pergunta se os mapas de origem que faltaram devem ser tentados de novo.
+		/// </summary>
+		private bool PerguntarSeRepeteAsOrigens(List<string> avisos, HashSet<string> faltando) {
+			return Mensagem.Show(this, "O consumo não foi gravado em todos os mapas de origem:\n\n" + string.Join("\n", avisos)
+				+ "\n\nAinda falta gravar em " + faltando.Count + " mapa(s): " + string.Join(", ", faltando)
+				+ ".\n\nTentar de novo agora, só nesses? (o mapa agrupado já está gravado; o próximo salvamento tenta de novo em todos)",
+				"Encaixe agrupado", MessageBoxButton.YesNo, MessageBoxImage.Warning) == MessageBoxResult.Yes;
 		}
 
 		/// <summary>
@@ -205,8 +253,15 @@
 					arquivo = _mapas.SalvarMapa(null, agrupado, arquivo, carimbo, forcar);
 					_mapas.LerMapa(arquivo, out carimbo);
 					// Source maps are updated only after the grouped map is saved and only when it
-					// has a Resultado. Their warnings are shown, but the save still returns true.
-					if (agrupado.Resultado != null) { var aviso = AtualizarOrigens(agrupado, remover: false); if (aviso.Count > 0) { Mensagem.Show(this, "O consumo não foi gravado em todos os mapas de origem:\n\n" + string.Join("\n", aviso), "Encaixe agrupado", MessageBoxButton.OK, MessageBoxImage.Warning); } }
+					// has a Resultado. While some of them are left out, the user may repeat the
+					// update for just those. Warnings that leave nothing to repeat are shown at
+					// the end. The save still returns true in every case.
+					if (agrupado.Resultado != null) {
+						var aviso = AtualizarOrigens(agrupado, remover: false, tentarDeNovo: PerguntarSeRepeteAsOrigens);
+						if (aviso.Count > 0) {
+							Mensagem.Show(this, "O consumo não foi gravado em todos os mapas de origem:\n\n" + string.Join("\n", aviso), "Encaixe agrupado", MessageBoxButton.OK, MessageBoxImage.Warning);
+						}
+					}
 					return true;
 				} catch (ConflitoDeGravacaoException conflito) {
 					var quem = string.IsNullOrEmpty(conflito.AlteradoPor) ? "outra pessoa" : conflito.AlteradoPor;
